The supplier container can only say whether it is empty, and that answer looks at nothing beyond name, street, zip code and city. A supplier carrying just a phone number and a VAT id counts as empty, and callers have no way to ask whether contact, bank or tax data is present without testing each field themselves. Let callers ask separately about each of these three groups, where one filled field is enough. The existing emptiness answer must stay exactly as it is, and the stored data must not change.

IsEmpty answers a narrow question. Its documentation says it returns true only when name, street, zip code and city are all null or empty, and that Country, the two ids, and the contact, bank and tax fields are ignored. That is a sensible test for a missing postal address, but it is the only summary question this class answers, and its name sounds broader than that. A caller who wants to know whether the rest of the record holds anything has to go through the properties one at a time.

This matters because the other groups are real payload. AddSupplierWithNumber copies phone, fax, email, website, bank code, account number, tax number and VAT id onto the supplier it fills, so they are carried along just like the address. Code that treats IsEmpty as "nothing here" would probably drop a record that still has useful data in it, and code that wants to avoid this has to know by heart which properties belong together.

The tempting move is to widen IsEmpty so it covers everything. I rule that out: the example in its own documentation, an object with only Phone and VatId set, is described as empty on purpose, and existing callers may rely on that. One combined "has anything else" question would be safe but blunt, because a caller deciding about bank data does not care whether a fax number is filled in. Three separate questions, HasContactDetails, HasBankDetails and HasTaxDetails, follow the grouping the IsEmpty documentation already uses, and a caller can combine them where a broader answer is needed.

I make them methods, not properties, for two reasons. IsEmpty is already a method, so the new ones read the same way beside it. The properties here hold supplier values, and a computed boolean among them could surprise anything that walks the properties. The methods read the existing private fields and introduce no new state, so whatever is serialized from this object keeps its shape.

Take an object with Phone set to "030 1234" and VatId set to "X1". Today IsEmpty returns true and there is nothing else to ask. Afterwards IsEmpty still returns true, while HasContactDetails and HasTaxDetails return true and HasBankDetails returns false. Conversely, an object with only City set to "Bonn" gives false from IsEmpty, as now, and false from all three new methods, since a city is none of those things.

One filled field is enough for a group to count as present. For bank data I consider demanding both BankCode and AccountNo, but that would turn a presence question into a validity one, and a lone bank code would then be reported as no bank data at all, which is the kind of silent loss I want to avoid. The method's documentation says that it does not promise a complete pair. Website goes with the contact group beside phone, fax and email. Country and the two ids belong to none of the groups, and I say so next to IsEmpty so that three false answers are not mistaken for a completely blank object.

The checks use string.IsNullOrEmpty on the fields. Setters such as the one for TaxNo turn null into an empty string, but the IsEmpty documentation speaks of null or empty, and tolerating both costs nothing if a field is ever filled by another route. Whitespace counts as content: the Email property documents that whitespace is stored as given, so an Email of a single space makes HasContactDetails true. Trimming here would make the answer disagree with what the getter returns.

A test should pin down that a new object answers false to all three questions, that each of the eight fields set alone turns on its own group and no other, and that assigning null to that field turns the group off again. It should also set all eight fields with the address left blank and confirm that IsEmpty still returns true, because that is the behaviour most easily broken by someone later trying to unify these methods.

@@ -21,7 +21,8 @@
         /// Returns true only when name, street, zip code and city are all null or empty. Country,
         /// the two ids, and the contact, bank and tax fields are ignored. For example, an object
         /// with only Phone and VatId set still counts as empty, while one with only City set does
-        /// not.
+        /// not. Use HasContactDetails, HasBankDetails and HasTaxDetails to ask about those groups.
+        /// Country and the two ids are not covered by any of these methods.
         /// </summary>
         public bool IsEmpty()
         {
@@ -240,6 +241,20 @@
         }
 
         /// <summary>
+        /// Returns true when the bank code or the account number is filled. One of the two is
+        /// enough, so true does not mean that the pair is complete.
+        /// </summary>
+        public bool HasBankDetails()
+        {
+            if (!string.IsNullOrEmpty(bankCode) || !string.IsNullOrEmpty(accountNo))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Backed by eMail. As with the other properties, no format check is applied, so any
         /// non-null string, including whitespace, is stored as given.
         /// </summary>
@@ -278,6 +293,21 @@
         }
 
         /// <summary>
+        /// Returns true when at least one of phone, fax, email and website is filled. Whitespace
+        /// counts as filled, because the setters store it as given.
+        /// </summary>
+        public bool HasContactDetails()
+        {
+            if (!string.IsNullOrEmpty(phone) || !string.IsNullOrEmpty(fax)
+                || !string.IsNullOrEmpty(eMail) || !string.IsNullOrEmpty(website))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// TaxNo and VatId use separate fields, so setting one does not change the other.
         /// </summary>
         public string TaxNo
@@ -295,6 +325,19 @@
                     taxNo = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the tax number or the VAT id is filled. Either one is enough.
+        /// </summary>
+        public bool HasTaxDetails()
+        {
+            if (!string.IsNullOrEmpty(taxNo) || !string.IsNullOrEmpty(vatId))
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
